Phone numbers in chat messages should dial exactly what the sender wrote. Today a number with an international plus sign, such as "+90123456789", gets a link made from the digits alone, so the plus is lost and the call can go to the wrong place. Long digit runs inside a web address also get a phone link on top of the address link, so one tap has two possible meanings. Please make a leading plus part of the number, and leave digits alone when they already belong to another link. Plain numbers that are linked today must stay linked.

MessageText makes links in two passes. The first hands the text view to LinkifyCompat with MatchOptions.All, which asks the platform for everything it recognises: web addresses, mail addresses, phone numbers and so on. The second runs PhoneRegex over the same view and puts PhoneScheme in front of each match. The second pass is there because the platform's own idea of a phone number can be stricter than what people type in a chat, and the pattern accepts any run of 5 to 15 digits.

The first gap is in the pattern itself. It is a word boundary, digits, and a word boundary, so a plus sign can never be part of the match. For "call +90123456789" the boundary falls between the plus and the 9, the match is "90123456789", and the target becomes "tel:90123456789". That is a different number from the one in the message, because without the plus a dialler may treat it as a local number.

The second gap is that the second pass knows nothing about the first. A web address whose path ends in "/1234567" is linked as a whole by the first call, and then "1234567" matches the pattern because the slash gives it a word boundary. The text ends up with a web link and a "tel:1234567" link over the same characters. Which one a tap follows depends on how the spans come back from the text view, and neither the sender nor the reader has any say in that.

For the plus I extend the pattern so that it starts with either a plus sign or a word boundary. "+90123456789" then matches in full, and since the scheme is simply put in front, the target is "tel:+90123456789". "call 0123456" still matches "0123456" through the boundary branch and still gives "tel:0123456". The digit count stays at 5 to 15 and does not include the plus, so "+1234" is as unmatched as "1234" is, and a run of 16 digits still fails with or without the sign.

A bare optional plus would go too far, though. In "5+12345" the sign is arithmetic, or at least not a country prefix, and today the pattern links "12345". I therefore accept the plus only when no word character stands directly before it. In "5+12345" that branch fails at the plus, the boundary branch then succeeds at the 1, and the result is "12345" as before. Parentheses, spaces and the start of the text all count as valid positions for a prefix.

For the overlap I considered narrowing the mask of the first call so that fewer links exist to collide with. That would take recognised items away from messages and would still leave digits inside web addresses exposed to the second pass. Teaching the pattern to recognise a surrounding address is worse, since it would duplicate the platform's matching badly. LinkifyCompat already has an overload that takes a match filter, and the filter is handed the text with the spans placed so far, so it can simply ask whether the candidate range is taken.

The filter looks for URLSpan objects between the start and end of the match and accepts the match only if there are none. The platform stores every kind of link as a URLSpan, so one lookup covers web, mail, phone and map links. With the web address above, the lookup for "1234567" finds the address span and the number gets no link of its own. A span that only touches the edge of a match does not count as overlapping, so a number right after a link is still eligible.

This makes the order of the two calls matter. The call with the mask removes the URL spans that are already in the text before it adds its own, so running it second would wipe the phone links, and the filter would have had nothing to look at. The order is already the right one, but it deserves a comment, because the calls look interchangeable.

There is one consequence I accept on purpose. When the platform itself links a phone number, the second pass now stays out of the way and the platform's target is the only one. For plain digits that should still dial the same digits. Likewise, a five-digit postal code inside a recognised street address keeps only its map link. A number the platform does not recognise falls through to the pattern, so no plain run of digits loses its link altogether.

The filter has to be a Java object to cross into the platform, and the holder is generic. I keep the filter as a small non-generic class beside the holder, with a shared instance since it has no state. The broker and trader holders both derive from this base, so both get the new behaviour without any change of their own. The signature of MessageText stays as it is, which matters because it is also a binding target.

Tests should set MessageText and read the URL spans back. "call 0123456" should give one link to "tel:0123456", and "call +90123456789" one link that keeps the plus. The pattern is worth pinning on its own with "5+12345", "+1234" and a 16-digit run, because the platform pass could otherwise hide a mistake there. A web address ending in "/1234567" should carry exactly one span, and the same address followed by a space and "0123456" should leave the separate number linked. These need a device or emulator, since both passes run in platform code.

@@ -3,10 +3,14 @@
  * bindings show the message text only when it is non-empty, print the creation timestamp, hand the
  * attachment view model to the attachment view and hide that view when there is none. The text
  * also flows into MessageText, which writes it to the view and turns web addresses and long digit
- * runs into links. UpdatePreview sets the same text and visibilities straight from a view model,
- * without bindings. Subclasses supply the three concrete views.
+ * runs into links. A plus sign in front of a number is part of its link, and digits that already
+ * belong to another link get no phone link of their own. UpdatePreview sets the same text and
+ * visibilities straight from a view model, without bindings. Subclasses supply the three concrete
+ * views.
  */
 using System.Linq.Expressions;
+using Android.Text;
+using Android.Text.Style;
 using Android.Text.Util;
 using Android.Views;
 using AndroidX.Core.Text.Util;
@@ -29,13 +33,16 @@
     {
 
         /// <summary>
-        /// Matches runs of 5 to 15 digits between word boundaries. For example, "call 0123456"
-        /// links "0123456", while "1234" is too short to match.
+        /// Matches runs of 5 to 15 digits between word boundaries, together with a plus sign
+        /// directly in front of them. For example, "call 0123456" matches "0123456" and
+        /// "call +90123456789" matches "+90123456789", while "1234" is too short to match.
+        /// A plus sign that follows a word character is not a prefix, so "5+12345" matches
+        /// only "12345".
         /// </summary>
-        private const string PhoneRegex = @"\b[0-9]{5,15}\b";
+        private const string PhoneRegex = @"(?:(?<!\w)\+|\b)[0-9]{5,15}\b";
         /// <summary>
         /// This prefix goes in front of each matched number, so "0123456" gets the link target
-        /// "tel:0123456".
+        /// "tel:0123456" and "+90123456789" gets "tel:+90123456789".
         /// </summary>
         private const string PhoneScheme = "tel:";
 
@@ -49,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// The text of the message view. Setting it also rebuilds the links in the text, and no
+        /// phone number link is placed over another link.
+        /// </summary>
         [UsedImplicitly]
         public string MessageText
         {
@@ -65,7 +76,15 @@
                 var pattern = Pattern.Compile(PhoneRegex);
 
                 LinkifyCompat.AddLinks(MessageTextView, MatchOptions.All);
-                LinkifyCompat.AddLinks(MessageTextView, pattern, PhoneScheme);
+
+                // This call has to come second. The one above removes existing links before it
+                // adds its own, and the filter needs to see the links that it has added.
+                LinkifyCompat.AddLinks(
+                    MessageTextView,
+                    pattern,
+                    PhoneScheme,
+                    UnlinkedRangeMatchFilter.Instance,
+                    null);
             }
         }
 
@@ -96,4 +115,30 @@
                 .BindProperty(this, v => v.MessageText, vm => vm.Message.Text);
         }
     }
+
+    /// <summary>
+    /// Accepts a match only when no part of it belongs to a link that is already in the text. For
+    /// example, digits inside a linked web address are rejected.
+    /// </summary>
+    internal sealed class UnlinkedRangeMatchFilter : Java.Lang.Object, Linkify.IMatchFilter
+    {
+        public static readonly UnlinkedRangeMatchFilter Instance = new UnlinkedRangeMatchFilter();
+
+        private UnlinkedRangeMatchFilter()
+        {
+        }
+
+        public bool AcceptMatch(Java.Lang.ICharSequence s, int start, int end)
+        {
+            // Text without spans cannot hold a link, so there is nothing to overlap with.
+            if (!(s is ISpanned spanned))
+            {
+                return true;
+            }
+
+            var links = spanned.GetSpans(start, end, Java.Lang.Class.FromType(typeof(URLSpan)));
+
+            return links == null || links.Length == 0;
+        }
+    }
 }
